The cloud entry collection in the DTU configuration section can only be added to and read by position. The business collection beside it can also be looked up by BusinessID and have entries removed or cleared. Code that edits the cloud list has no way to find an entry by its ID or to drop one before saving. The cloud collection should offer the same in-place editing as the business collection.

Today DTUCloudCollection has three members of its own: a read-only integer indexer over BaseGet(index), a public Add, and an override of BaseAdd that passes throwIfExists = false. Entries are keyed by BusinessID through GetElementKey. That key is currently only used to let an Add with an existing ID replace that entry without an error. DTUBusinessCollection has the same key and the same Add routing. It also exposes a string indexer, IndexOf, Remove by element, Remove by key, RemoveAt and Clear. Callers reach both collections through the section's DTUBusiness and DTUCloud getters, which have no setter. So any change to the cloud list has to go through methods on the collection, and only Add exists. A settings screen that deletes a cloud server, or rebuilds the list from scratch, cannot do it.

The most consistent fix is to give DTUCloudCollection the same members the business collection already has, with the same bodies. That means a new string indexer over BaseGet(key), IndexOf over BaseIndexOf, Remove(element) guarded by a BaseIndexOf check, Remove(string) over BaseRemove, RemoveAt and Clear. Callers can then treat both lists alike. I am not adding a setter to the integer indexer. The class summary says that accessor is read-only, and replacing by position is not needed. Add with the same BusinessID already replaces an entry. I am also not changing CollectionType, which is already AddRemoveClearMap by the base default, and I am not declaring remove/clear item names on the DTUCloud property. The new members only work on the loaded collection in code, and the file format stays as it is.

The string indexer needs the new modifier, as in the business collection. It hides the string indexer that every configuration element inherits for property access. Its argument is matched against BusinessID, not a name, and BaseGet with an unknown key returns null rather than throwing. Remove(element) ignores an element that is not in the collection because of the BaseIndexOf check, and otherwise removes by that element's BusinessID. Remove(string) passes straight to BaseRemove, exactly as the business collection does, so an unknown key probably behaves the same in both. The comment on the DTUCloud property only mentions add and keying. It needs one more sentence saying that callers edit the collection in place and that removal exists in code while the XML still uses only add.

As an example, take a loaded cloud list with entries whose BusinessID is "1" and "2". Today there is no public way to fetch the entry with ID "2" without scanning by index, and no way to drop it. After the change, DTUCloud["2"] returns that element and DTUCloud["7"] returns null. DTUCloud.Remove("2") leaves Count at 1, with only entry "1". Clear leaves Count at 0. Adding a new element with BusinessID "1" still replaces the existing one, because the BaseAdd routing is untouched.

A test should load a section with two cloud entries and check lookup by BusinessID, including a missing ID giving null. It should check that Remove by key and by element, and RemoveAt, reduce Count as expected. It should check that Remove of an element not in the list leaves the list unchanged, and that Clear empties it. After a Save and reload, a removed entry should be absent, and the written file should contain only add elements.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Only the add element name is declared here; entries are keyed by BusinessID, as in
-        /// DTUBusiness.
+        /// DTUBusiness. Has no setter: callers change the collection in place, where lookup by
+        /// BusinessID and Remove/RemoveAt/Clear are available in code while the XML uses only add.
         /// </summary>
         [ConfigurationProperty("DTUCloud", IsDefaultCollection = false)]
         [ConfigurationCollection(typeof(DTUCloudCollection), AddItemName = "add")]
@@ -675,6 +676,50 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by key, so the argument is matched against BusinessID; an unknown ID gives null.
+        /// </summary>
+        public new DTUCloudElement this[string id]
+        {
+            get
+            {
+                return (DTUCloudElement)BaseGet(id);
+            }
+        }
+
+        public int IndexOf(DTUCloudElement ele)
+        {
+            return BaseIndexOf(ele);
+        }
+
+        /// <summary>
+        /// Checks membership first, so an element that is not in the collection is ignored;
+        /// otherwise it removes the entry by its BusinessID key.
+        /// </summary>
+        public void Remove(DTUCloudElement ele)
+        {
+            if (BaseIndexOf(ele) >= 0)
+                BaseRemove(ele.BusinessID);
+        }
+
+        /// <summary>
+        /// Removes by key, that is by BusinessID.
+        /// </summary>
+        public void Remove(string id)
+        {
+            BaseRemove(id);
+        }
+
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            BaseClear();
+        }
+
 
         public void Add(DTUCloudElement ele)
         {
